The phone-number picker that asks which of a person's numbers to text only ends its awaited task when the picker's view model calls back. If the picker window goes away any other way, such as the title-bar close button, Alt+F4 or its owner closing, the code awaiting the choice can wait forever. The owner window is also only re-enabled on that callback path. In addition, a normal selection can run the closing logic a second time. The picker should always end its task exactly once: with the chosen number, or with null when it closes without a choice.

Today GetSelectedPhoneFromUserAsync builds a PhoneNumberView and a PhoneNumberViewModel and hands the view model a callback. That callback does three things. It calls tcs.TrySetResult(result), closes the view, and sets ownerWindow.IsEnabled back to true. A Deactivated handler guarded by _isClosing calls vm.Close() once when the picker loses focus. Then view.Show() opens the picker non-modally and the method returns tcs.Task. The only statement anywhere in the method that completes the task is inside that callback.

That is the weakness. The task's fate depends entirely on the view model deciding to invoke the callback. The Deactivated path only works if vm.Close() itself ends up calling back, and the helper has no say in that. A window closed from the title bar, with Alt+F4, programmatically, or along with its owner never runs the callback directly. Whether it completes then depends on a chain of events the helper doesn't control. When the chain breaks, the TaskCompletionSource stays pending. Then GetPersonPhoneNumberAsync never returns, and so do the awaits in the send-message and add-appointment view models. The owner window is a second casualty. Its IsEnabled reset lives only inside the callback, so any other ending skips it.

There is also a re-entrance problem on the happy path. The user picks a number, so the view model calls back, and the callback calls view.Close(). Closing the active picker probably raises Deactivated. At that moment _isClosing is still false, because only the Deactivated handler sets it. So the handler calls vm.Close(), which may call the callback a second time. TrySetResult absorbs the second result, but the callback also calls view.Close() again on a window that is already closing. It re-enables the owner a second time too. The existing comment admits TrySetResult is there to survive a second callback. That papers over the symptom rather than stopping the second pass.

I want one place that decides the outcome and runs the cleanup exactly once. Every way out of the picker should feed into it. A lambda held in a local, finish, does the work. It checks a finished flag and sets it. It unhooks the Deactivated and Closed handlers, completes the task, closes the view unless it is already closed, and re-enables the owner. The view model's callback becomes just a call to finish with the chosen result. A new Closed handler marks viewClosed and calls finish(null). If the view model already finished things, that call does nothing. If the window went away by any other route, the caller gets null instead of waiting.

I use Action and EventHandler locals rather than a C# local function. The file already leans on lambdas for exactly this kind of wiring, and that keeps it from needing a newer language level than the rest of the project. The handlers are kept in variables, onDeactivated and onClosed, so finish can detach them. Both start as null and are assigned before view.Show(), so they are set by the time anything can fire. finish refers to them through the closure, so it sees the assigned handlers when it runs.

Detaching the handlers before calling view.Close() is what breaks the re-entrance. Once finish has started, a Deactivated raised while the picker closes no longer reaches vm.Close(). A Closed raised by finish's own Close call no longer calls finish back. The finished check inside finish is a second guard for the same thing. For extra safety, the Deactivated handler also returns early when finished is set.

I keep _isClosing and its meaning. It still stops vm.Close() from being requested twice when the view model does not call back synchronously. That is a different condition from "the outcome is known": the close has been asked for, but nothing has arrived yet. If vm.Close() only closes the window without calling back, the new Closed handler now completes the task with null. That case used to hang.

I considered another option that the code seems to suggest: giving the callback its own flag and leaving the rest alone. That fixes the double pass but not the hang, because a window closed without the callback still has nobody to complete the task. I also considered making the task fault or cancel when the picker closes without a choice. But null already means "no number" in this helper. GetPersonPhoneNumberAsync returns null for a person with no numbers, and GetPersonPhoneNumberFirstOrDefault does the same. Callers such as the add-appointment view model already pass a possibly-null SelectedPhone on to SendAppointmentConfirmationSMS. The appointment view model passes null outright. So null is the answer callers already handle, and an exception would be a new failure mode for them.

The order inside finish stays as it was: the result is set first, then the window closes, then the owner is re-enabled. A continuation that runs inline from TrySetResult sees the same state it does today. I deliberately do not switch the TaskCompletionSource to asynchronous continuations. That would change timing for every caller and is not part of this fix.

Here are two examples. Two numbers, the user selects the second. Today the callback completes the task with that number and closes the picker. Deactivated then probably fires with _isClosing false, calls vm.Close(), and possibly runs the callback again with a second Close on a closing window. Under the new code, finish sets finished, detaches both handlers, and completes with the second number. It then sets viewClosed, closes the picker once and re-enables the owner. The later Deactivated reaches nobody.

Second example: two numbers, the user presses Alt+F4 or the close button while the picker is up. Today nothing in the helper itself completes the task. It ends only if some Deactivated-to-vm.Close()-to-callback sequence happens to run. If vm.Close() just closes without calling back, the awaiting view model stays suspended and the owner stays in whatever enabled state it had. Under the new code the window's Closed event sets viewClosed and calls finish(null). The task completes with null, no second Close is attempted, and the owner gets IsEnabled = true.

A few edge cases. The owner may close while the picker is open; WPF closes owned windows with their owner, so Closed probably fires and the task ends with null. ownerWindow may be null, as in the add-appointment call site. Then the owner reset is skipped exactly as before. Positioning, Topmost, Owner assignment and ViewModelBinder.Bind are untouched. The single-number and no-number short-cuts in GetPersonPhoneNumberAsync never open the picker and behave as before. SendAppointmentConfirmationSMS is unrelated to this and stays as it is.

The comments must follow the behaviour. The file header says the picker's callback becomes a Task. It should now also say that the task always completes, with null when nothing was chosen. The remark in GetPersonPhoneNumberAsync about an empty list giving null should mention a dismissed picker. The comment before view.Show() says the task completes only when the view model invokes the callback, which stops being true. The old remark about TrySetResult guarding a second callback moves into finish, where it still applies. I also add short summaries to the two async methods so callers see the null contract.

Tests should pin down three things. First, selecting a number completes the task with that number, and a Deactivated raised afterwards calls neither vm.Close() nor view.Close() again. Second, closing the view directly, without any callback, completes the task with null and re-enables a supplied owner. Third, a callback that arrives after the window is closed leaves the task's earlier result unchanged and does not try to close the window again.

@@ -4,7 +4,8 @@
  * when there is none, and asks the user through a non-modal picker when there are several.
  * GetPersonPhoneNumberFirstOrDefault never asks; it takes the first number.
  * GetSelectedPhoneFromUserAsync turns the picker's callback into a Task through a
- * TaskCompletionSource, so callers can await the choice.
+ * TaskCompletionSource, so callers can await the choice. The task always completes: with the
+ * chosen number, or with null when the picker closes without one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the person's only number, null when there is none, or the number the user picks
+        /// when there are several. A picker closed without a choice gives null.
+        /// </summary>
         public static async Task<PhoneNumber> GetPersonPhoneNumberAsync(Person person, Point? position = null, Window ownerWindow = null)
         {
             var cellPhones = person.GetPhoneNumbers();
@@ -56,7 +61,8 @@
                 return cellPhones.First();
             }
 
-            // The picker only opens for two or more numbers; an empty list gives null.
+            // The picker only opens for two or more numbers; an empty list gives null, and so does
+            // a picker that is dismissed without a choice.
             return cellPhones.Count > 1 ? await GetSelectedPhoneFromUserAsync(cellPhones, position, ownerWindow) : null;
         }
 
@@ -72,24 +78,55 @@
             return cellPhones.First();
         }
 
+        /// <summary>
+        /// Shows the non-modal phone picker and returns a task that completes once the picker is
+        /// done with. The task gets the chosen number, or null when the picker closes without a
+        /// choice, whether by losing focus, from the title bar or together with its owner window.
+        /// </summary>
         public static Task<PhoneNumber> GetSelectedPhoneFromUserAsync(List<PhoneNumber> phones, Point? position = null, Window ownerWindow = null)
         {
             var tcs = new TaskCompletionSource<PhoneNumber>();
 
             var view = new PhoneNumberView();
 
-            // The callback completes the task, closes the picker and re-enables the owner window.
-            // TrySetResult keeps a second callback from throwing.
-            var vm = new PhoneNumberViewModel(phones, (result) =>
+            // Set once the picker's outcome is known. The result, the closing of the picker and
+            // the re-enabling of the owner window then happen only once, whichever way the
+            // picker ends.
+            bool finished = false;
+
+            // Set when the picker is already closed, so it is not closed a second time.
+            bool viewClosed = false;
+
+            EventHandler onDeactivated = null;
+            EventHandler onClosed = null;
+
+            Action<PhoneNumber> finish = (result) =>
             {
+                if (finished) return;
+
+                finished = true;
+
+                // Nothing that happens while the picker closes may reach the view model again.
+                view.Deactivated -= onDeactivated;
+                view.Closed -= onClosed;
+
+                // TrySetResult keeps a late second completion from throwing.
                 tcs.TrySetResult(result);
-                view.Close();
+
+                if (!viewClosed)
+                {
+                    viewClosed = true;
+                    view.Close();
+                }
 
                 if (ownerWindow != null)
                 {
                     ownerWindow.IsEnabled = true;
                 }
-            });
+            };
+
+            // The callback completes the task, closes the picker and re-enables the owner window.
+            var vm = new PhoneNumberViewModel(phones, (result) => finish(result));
 
             view.Owner = ownerWindow;
 
@@ -113,19 +150,32 @@
             bool _isClosing = false;
 
             // When the picker loses focus, it closes through the view model. The flag makes that
-            // happen only once, even if Deactivated fires again during closing.
-            view.Deactivated += (s, e) =>
+            // happen only once, even if Deactivated fires again during closing, and nothing is
+            // asked of the view model once the outcome is known.
+            onDeactivated = (s, e) =>
             {
 
-                if (_isClosing) return;
+                if (finished || _isClosing) return;
 
                 _isClosing = true;
 
                 vm.Close();
             };
 
+            // A picker that closes without going through the callback, from the title bar, with
+            // Alt+F4, or together with its owner window, still completes the task, with null.
+            onClosed = (s, e) =>
+            {
+                viewClosed = true;
+                finish(null);
+            };
+
+            view.Deactivated += onDeactivated;
+            view.Closed += onClosed;
+
             // Show is non-modal, so the method returns the pending task right away. The task
-            // completes only when the view model invokes the callback.
+            // completes when the view model invokes the callback or when the picker closes,
+            // whichever comes first.
             view.Show();
 
             return tcs.Task;
